Storing an element's maximum intensity and normalization factor for a tile works only once per map. A second store for the same element leaves two entries in the tile's file, and the next read of that tile fails. The only way around it is to reset the whole map, which discards every other element too.

Storing an element again should replace its earlier values and leave other elements alone. Tile files that already hold an element twice should read back with the most recently stored values, and should end up with a single entry once that element is stored again.

StoreTileValues loads the tile's document, finds the map's Data section and always appends a fresh Element carrying Z, MaxIntensityValue and NormalizationFactor. Nothing checks whether an entry for that atomic number is already there. Its summary admits this: each atomic number should be stored once per map after setup or a reset, because reading throws on a repeated Z.

The failure shows up away from its cause. The second store succeeds quietly, and the trouble only comes when ReadTileNormalizationData walks the Data section and calls Add on tileMaxIntensityValues with a key it already holds. That read covers all the elements of the map, so one repeated element also makes the tile's values for every other element unreachable.

Take iron, Z 26, on the Quant map. It is stored first with an intensity of 1234.5 and a factor of 0.8, then recomputed and stored as 1500 and 0.9. Today the Data section ends up with two entries for 26. The read adds 1234.5 and 0.8 from the first one, then throws an ArgumentException on the second. With the new behaviour the second store finds the existing entry and overwrites both attributes, so the file holds one entry and the read gives 1500 and 0.9.

The pattern I want already exists next door. SetNormalized looks up its State entry by atomic number, updates it when found and creates it otherwise. Data entries need the same treatment, so I move that lookup into a private helper, GetOrAddElementNode, which takes a section node and an atomic number. Both methods then write their own attributes onto whatever element it returns. Copying the lookup into StoreTileValues would be shorter today, but the two sections would then have separate rules for what counts as one entry.

An alternative is to leave the writer appending and let only the reader tolerate repeats. That would make reads work, but the file would grow with each recomputation and keep stale numbers that nobody wants. Rejecting a second store with an exception would at least surface the problem early, yet it would still force the caller to reset the whole map for one element. Replacing in place is what a caller storing a new value most plausibly means.

Files written by the present code may already contain repeats, though, so fixing the writer alone is not enough. For those I switch the two Data assignments in the reader from Add to the indexer. Entries are appended in the order they are stored, so the last one in document order is the newest, and letting it win gives the latest values. Intensity and factor are both taken from that same last entry, so the pair stays consistent. In the iron example, a file that already holds both entries now reads as 1500 and 0.9 rather than failing.

That reader rule has a consequence for the writer. If a store updated only the first of two matching entries, the old second entry would still win on the next read and the new values would vanish. So the helper keeps the first match and removes any further ones from the section. Storing 1600 and 1.1 for iron in that old file leaves exactly one entry with those numbers. The matches are copied to a list before anything is removed, since taking nodes out while walking an XPath result is asking for trouble.

For attributes I use XmlElement.SetAttribute, which creates the attribute when it is missing and overwrites it when present. That suits both new and existing elements, so the writers need no branches. A new entry gets Z first from the helper and then the intensity and factor, the same names in the same order as now. The values still go through the same ToString calls, so the file format does not change and files remain readable by whatever reads them today.

SetNormalized keeps its normal results: a missing entry is created with Z and Normalized, and an existing one has its flag replaced. For iron flagged False and then set to True, both the present and the new lines leave a single State entry reading True. There is one small difference at the margin. An existing State entry that lacks the Normalized attribute currently causes a null dereference, and it will now simply receive the attribute. If a hand-altered file held the same element twice in State, setting the flag would also reduce it to one entry.

I leave reading of the State section strict. Its writer already looks up before adding, so it has no ordinary way to produce repeats, and silently choosing between two contradictory flags is a different decision from choosing the newest measurement. The reader's summary has to spell out this distinction, because its present statement that a repeated Z in one section makes Add throw becomes false for Data. The summary on StoreTileValues changes for the same reason. I also do not touch an element's normalized flag when its values are stored again, because whether new values invalidate it is for the caller to decide through SetNormalized.

No public signature changes. The plugin constructs this service behind ITileSetNormalizationDataService, and the test rig holds the concrete class, so both keep compiling and gain the new behaviour through the call they already have. A caller that stores each element once sees the same file and the same reads. Anything that relies on the exception from a repeated element would notice, but that seems an unlikely thing to depend on.

Tests should store the same element twice and check that the later intensity and factor come back, with a second element in the same map unaffected. Another should start from a file with two Data entries for one Z, check that the last pair is read, then store again and assert that one entry remains with the new values. It is also worth checking that the same atomic number under Count is untouched by a store to Quant, and that setting a flag twice leaves one State entry.

@@ -269,10 +269,11 @@
         }
 
         /// <summary>
-        /// Appends one Element entry with Z, MaxIntensityValue and NormalizationFactor to the map's
-        /// Data section. The file must already exist. Each atomic number should be stored once per
-        /// map after setup or a reset, because reading adds entries with Dictionary.Add, which
-        /// throws on a repeated Z.
+        /// Writes the element's MaxIntensityValue and NormalizationFactor to its Element entry in
+        /// the map's Data section. The file must already exist. Storing an atomic number again
+        /// replaces its earlier values and leaves the other elements alone, so no reset is needed
+        /// to update a single element. The element's normalized flag in the State section is not
+        /// changed.
         /// </summary>
         public void StoreTileValues(ITileLayer tileLayer, ITile tile, int atomicNumber, EdsMapType mapType, double maxIntensity, double normalizationFactor)
         {
@@ -291,10 +292,10 @@
                     {
                         var xmlDocument = new XmlDocument();
                         xmlDocument.Load(fileStrem.StreamInstance);
-                        XmlNode node = xmlDocument.DocumentElement.SelectSingleNode(string.Format("{0}/{1}", mapType, TileSetNormalizationDataService.dataNodeName)).AppendChild(xmlDocument.CreateElement(TileSetNormalizationDataService.elementNodeName));
-                        node.Attributes.Append(xmlDocument.CreateAttribute(atomicNumberAttribute)).Value = atomicNumber.ToString();
-                        node.Attributes.Append(xmlDocument.CreateAttribute(maxIntensityAttribute)).Value = maxIntensity.ToString();
-                        node.Attributes.Append(xmlDocument.CreateAttribute(normalizationFactorAttribute)).Value = normalizationFactor.ToString();
+                        XmlNode dataNode = xmlDocument.DocumentElement.SelectSingleNode(string.Format("{0}/{1}", mapType, TileSetNormalizationDataService.dataNodeName));
+                        XmlElement elementNode = GetOrAddElementNode(dataNode, atomicNumber);
+                        elementNode.SetAttribute(maxIntensityAttribute, maxIntensity.ToString());
+                        elementNode.SetAttribute(normalizationFactorAttribute, normalizationFactor.ToString());
                         fileStrem.SetLength(0);
                         xmlDocument.Save(fileStrem.StreamInstance);
                     }
@@ -391,19 +392,8 @@
                     var xmlDocument = new XmlDocument();
                     xmlDocument.Load(fileStrem.StreamInstance);
                     XmlNode mapNode = xmlDocument.DocumentElement.SelectSingleNode(string.Format("{0}/{1}", mapType, TileSetNormalizationDataService.stateNodeName));
-                    // An XPath such as Element[@Z='26'] finds an existing entry for the atomic
-                    // number, so each element keeps at most one state entry per map.
-                    XmlNode elementNode = mapNode.SelectSingleNode(string.Format("{0}[@{1}='{2}']", TileSetNormalizationDataService.elementNodeName, TileSetNormalizationDataService.atomicNumberAttribute, atomicNumber));
-                    if (elementNode == null)
-                    {
-                        elementNode = mapNode.AppendChild(xmlDocument.CreateElement(TileSetNormalizationDataService.elementNodeName));
-                        elementNode.Attributes.Append(xmlDocument.CreateAttribute(TileSetNormalizationDataService.atomicNumberAttribute)).Value = atomicNumber.ToString();
-                        elementNode.Attributes.Append(xmlDocument.CreateAttribute(normalizedAttribute)).Value = normalized.ToString();
-                    }
-                    else
-                    {
-                        elementNode.Attributes[normalizedAttribute].Value = normalized.ToString();
-                    }
+                    XmlElement elementNode = GetOrAddElementNode(mapNode, atomicNumber);
+                    elementNode.SetAttribute(normalizedAttribute, normalized.ToString());
                     fileStrem.SetLength(0);
                     xmlDocument.Save(fileStrem.StreamInstance);
                 }
@@ -423,8 +413,9 @@
 
         /// <summary>
         /// Fills three fresh dictionaries from the map's Data and State sections; a missing file
-        /// only logs a warning and leaves them empty. A repeated Z within one section makes Add
-        /// throw, and a missing attribute leaves the indexer null so parsing fails.
+        /// only logs a warning and leaves them empty. A repeated Z in the Data section reads as its
+        /// last entry, a repeated Z in the State section makes Add throw, and a missing attribute
+        /// leaves the indexer null so parsing fails.
         /// </summary>
         private void ReadTileNormalizationData(ITileLayer tileLayer, ITile tile, EdsMapType map, out IDictionary<int, double> tileMaxIntensityValues, out IDictionary<int, double> tileNormalizationFactors, out IDictionary<int, bool> elementNormalizationStates)
         {
@@ -449,8 +440,11 @@
                 int atomicNumber = int.Parse(node.Attributes[TileSetNormalizationDataService.atomicNumberAttribute].Value);
                 double maxIntensityValue = double.Parse(node.Attributes[TileSetNormalizationDataService.maxIntensityAttribute].Value);
                 double normalizationFactor = double.Parse(node.Attributes[TileSetNormalizationDataService.normalizationFactorAttribute].Value);
-                tileMaxIntensityValues.Add(atomicNumber, maxIntensityValue);
-                tileNormalizationFactors.Add(atomicNumber, normalizationFactor);
+                // Existing files may hold several entries for one element, appended in the order
+                // they were stored. Assigning through the indexer lets the last, most recent
+                // entry win for both values.
+                tileMaxIntensityValues[atomicNumber] = maxIntensityValue;
+                tileNormalizationFactors[atomicNumber] = normalizationFactor;
             }
             foreach (XmlNode node in
                 xmlDocument.DocumentElement.SelectSingleNode(
@@ -464,6 +458,34 @@
         }
 
         /// <summary>
+        /// Returns the Element entry for the atomic number in a Data or State section, adding one
+        /// that carries only its Z attribute when there is none. Any further entries with the same
+        /// Z are removed, so the section is left with a single entry for the element. The caller
+        /// sets the remaining attributes.
+        /// </summary>
+        private static XmlElement GetOrAddElementNode(XmlNode sectionNode, int atomicNumber)
+        {
+            // An XPath such as Element[@Z='26'] finds the existing entries for the atomic number.
+            // ToList copies the matches before any of them is taken out of the section.
+            var elementNodes = sectionNode.SelectNodes(string.Format("{0}[@{1}='{2}']", elementNodeName, atomicNumberAttribute, atomicNumber))
+                .Cast<XmlElement>()
+                .ToList();
+            if (elementNodes.Count == 0)
+            {
+                XmlElement newNode = sectionNode.OwnerDocument.CreateElement(elementNodeName);
+                newNode.SetAttribute(atomicNumberAttribute, atomicNumber.ToString());
+                sectionNode.AppendChild(newNode);
+                return newNode;
+            }
+
+            foreach (var repeatedNode in elementNodes.Skip(1))
+            {
+                sectionNode.RemoveChild(repeatedNode);
+            }
+            return elementNodes[0];
+        }
+
+        /// <summary>
         /// Every method resolves the file path here, so all tiles' files share one name and differ
         /// only by folder.
         /// </summary>
